Ground details come in two layouts: one groups its fruit under a Fruitholders child, the other has children named harvest directly below it. The product sprite reaches both, but SetFruitHolders only lines up the first and silently does nothing for the second, so harvest lots have to be matched by hand. Make SetFruitHolders align every holder to the first one in either layout. Harvest holders with no nested sprite must be accepted, and an empty Fruitholders child or a holder without a nested sprite should no longer raise an error. Which objects receive the product sprite must not change.

OnEnable already knows that there are two ways a ground detail can be built. If a Fruitholders child exists, it walks that child's children; otherwise it walks the direct children and picks those named harvest. In both cases the object that receives the product sprite is the first child of the holder. SetFruitHolders knows only the first layout: its whole body sits under the check for Fruitholders, with no alternative, so a harvest lot comes out of the call exactly as it went in, with no sign that nothing happened.

Take a ground detail with no Fruitholders child and two harvest children, whose first children sit at local positions (0, 1, 0) and (2, 0, 0). Today Find returns null, the condition is false, and the second one stays at (2, 0, 0). With the new lines both are collected, the first becomes the source, and the second ends up at (0, 1, 0) with the source's rotation and scale as well. The harvest parents do not move, just as the direct children of Fruitholders do not move today.

The smallest fix would be an else branch in SetFruitHolders that repeats the harvest loop along with the six transform assignments. I don't want that, because the gap exists precisely because the layout rule lives inside one method while the other has its own partial version. A second copy would leave two places to keep in step. Instead the branching that OnEnable has now becomes a private method, GetSpriteHolders, which returns the holders in sibling order. OnEnable then assigns the sprite to each entry, and SetFruitHolders copies from entry 0 to the rest.

For OnEnable the result should be identical on a well-formed lot: same layout check, same name comparison, same order, and the same GetProductSprite call with the same product and index for each holder. One small difference exists on a malformed lot. If some holder has no child at all, GetChild(0) still throws, but it now does so while the list is being built, before any sprite is assigned, rather than after the earlier holders have been filled. I accept that, since the setup is broken in either case and the error still surfaces.

The nested sprite needs more care. SetFruitHolders takes the first child of each sprite holder and copies its transform too, without checking that it exists. In the harvest layout I can't assume that level is there: OnEnable only needs the SpriteRenderer on the harvest child's first child, so that object may well be a leaf. Calling GetChild(0) on it would turn a silent no-op into an exception. So the holder transform is copied first, and the nested part is skipped when either the source or the target has no child.

That check applies to both layouts, which softens two cases that throw today. A Fruitholders child with no children fails on the first GetChild(0); it will now give an empty list and do nothing. A holder there without a nested sprite also fails today; it will now have its own transform matched and its missing level ignored. Splitting the rule by layout just to preserve those exceptions would add code for no benefit, as there is simply nothing to align in either case.

SetFruitHolders keeps its name, its public access and its empty parameter list, because it may be wired up from a scene or an editor button, which still has to be checked. The list needs System.Collections.Generic, and a fresh one per call is fine for work that happens on enable or on request. The header comment should also say that matching covers either layout, so the description agrees with the behaviour.

Tests should pin down the two-harvest example, once with nested sprites and once without, and confirm that a child with some other name is left alone. A Fruitholders lot with three holders should still end with the second and third matching the first at both levels. An empty Fruitholders child should pass through quietly, and enabling either layout should still put the product sprite on each holder's first child.

@@ -2,8 +2,9 @@
  * Fills a lot's ground detail with the sprite of the lot's product. On enable, every fruit holder
  * gets the product sprite; without a Fruitholders child, every child named harvest gets it
  * instead. SetFruitHolders copies the local transforms of the first holder and its sprite onto all
- * other holders so they match.
+ * other holders so they match, in either layout.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class GroundDetailScript : MonoBehaviour
@@ -19,6 +20,16 @@
         // 2, and sibling 2 gives index 0.
         int productindex = lotscript.transform.GetSiblingIndex() - 2;
 
+        foreach (Transform SpriteHolder in GetSpriteHolders())
+            SpriteHolder.GetComponent<SpriteRenderer>().sprite = Products.Product.GetProductSprite(product, productindex);
+    }
+
+    // Collects the first child of every fruit holder or, without a Fruitholders child, of every
+    // child named harvest. These are the objects that carry the product sprite.
+    List<Transform> GetSpriteHolders()
+    {
+        List<Transform> SpriteHolders = new List<Transform>();
+
         // Find returns null when the child is absent, and Unity's implicit bool check treats that
         // as false.
         if (transform.Find("Fruitholders"))
@@ -26,7 +37,7 @@
             Transform FruitsHolders = transform.Find("Fruitholders");
             for (int i = 0; i < FruitsHolders.childCount; i++)
             {
-                FruitsHolders.GetChild(i).GetChild(0).GetComponent<SpriteRenderer>().sprite = Products.Product.GetProductSprite(product, productindex);
+                SpriteHolders.Add(FruitsHolders.GetChild(i).GetChild(0));
             }
         }
 
@@ -35,29 +46,35 @@
             for (int i = 0; i < transform.childCount; i++)
             {
                 if (transform.GetChild(i).name == "harvest")
-                    transform.GetChild(i).GetChild(0).GetComponent<SpriteRenderer>().sprite = Products.Product.GetProductSprite(product, productindex);
+                    SpriteHolders.Add(transform.GetChild(i).GetChild(0));
             }
         }
+
+        return SpriteHolders;
     }
 
     public void SetFruitHolders()
     {
-        if (transform.Find("Fruitholders"))
+        List<Transform> SpriteHolders = GetSpriteHolders();
+        if (SpriteHolders.Count > 0)
         {
-            Transform FruitsHolders = transform.Find("Fruitholders");
-
-            Transform OriginalSpriteHolder = FruitsHolders.GetChild(0).GetChild(0);
-            Transform OriginalSprite = FruitsHolders.GetChild(0).GetChild(0).GetChild(0);
+            Transform OriginalSpriteHolder = SpriteHolders[0];
 
             // Starts at 1 because holder 0 is the source that every other holder is copied from.
-            for (int i = 1; i < FruitsHolders.childCount; i++)
+            for (int i = 1; i < SpriteHolders.Count; i++)
             {
-                Transform Holder = FruitsHolders.GetChild(i).GetChild(0);
-                Transform Sprite = FruitsHolders.GetChild(i).GetChild(0).GetChild(0);
+                Transform Holder = SpriteHolders[i];
 
                 Holder.localPosition = OriginalSpriteHolder.localPosition;
                 Holder.localRotation = OriginalSpriteHolder.localRotation;
                 Holder.localScale = OriginalSpriteHolder.localScale;
+
+                // Without a nested sprite on both sides there is nothing further to match.
+                if (OriginalSpriteHolder.childCount == 0 || Holder.childCount == 0)
+                    continue;
+
+                Transform OriginalSprite = OriginalSpriteHolder.GetChild(0);
+                Transform Sprite = Holder.GetChild(0);
 
                 Sprite.localPosition = OriginalSprite.localPosition;
                 Sprite.localRotation = OriginalSprite.localRotation;
